Only one party at a time can follow the text of a StubToken. Its ViewCollection keeps a single callback, so a second observer that registers silently cuts off the first, and the callback receives only the current text, never what it replaced.

Let any number of observers follow the text, from the control as well as from its ViewCollection, without touching the registered callback. Each should get the previous and the current text, after the callback has run, and only when the text really differs. The existing callback must keep working exactly as it does now.

The control holds a string, and its ViewCollection reports updates through one field, rootKeywords. UpdateHardware copies that delegate into a local, checks it for null and passes it PrintAspect.TxtValue. The comment above the field states the rule openly: one callback is kept, ClearClient replaces it, and null turns notification off. For a single owner that binds the value this is enough, but it leaves no room for anyone else who wants to know that the text moved.

The trouble shows as soon as two parties care. Say the text is empty, a first observer registers A through ClearClient, and a second later registers B. When the text becomes "abc" and UpdateHardware runs, B receives "abc" and A receives nothing, with no sign that it was dropped. If either of them passes null to stop listening, it silences whoever holds the slot at that moment. Neither learns that the text was empty before, because the delegate carries one string.

The obvious shortcut is to make ClearClient add callbacks instead of replacing them. I reject it, because replacement and null are the documented contract of that member, and existing binders probably rely on both: one that registers twice would suddenly be called twice, and null would lose its meaning. ClearClient also belongs to an interface declared elsewhere, so widening its signature to carry the old text would reach every other implementer. A separate event, TextReplaced, leaves the slot alone and gives each observer its own way in and out.

The event is an Action<string, string>, previous text first and current text second. The callback is already a plain Action<string>, so this stays in the same style and needs no argument class. Both strings are passed because by the time anyone is told, PrintAspect holds only the new text, and each observer would otherwise have to keep its own copy of the old one.

To know the previous text, ViewCollection has to remember what listeners were last told, in announcedText. I could seed that in the constructor, but storage is registered there and may well load a saved text afterwards, so a constructor seed could be stale. Seeding it when the first listener subscribes is more exact: that listener starts from the text held at that moment. It also means that with no callback and no listener an update still reads nothing from PrintAspect, as today. If all listeners leave and one arrives later, the text is seeded afresh, so it never hears about a change that predates it.

With the event in place, the earlier example comes out differently. A keeps the callback slot and B subscribes to TextReplaced while the text is empty. When the text becomes "abc" and UpdateHardware runs, A receives "abc" and B then receives the empty string and "abc". If UpdateHardware runs again with the text still "abc", A is called again, exactly as it is now, while B hears nothing because the remembered and current texts are equal. That difference is deliberate: an event that promises a replacement should not fire without one, but the callback's timing must not shift.

Order and re-entrancy need some care. AnnounceText runs after the callback. If the callback itself writes another text and that leads to a nested update, the nested call tells the listeners, and the outer call then finds nothing new to announce. Inside AnnounceText the remembered text is stored before the listeners are invoked, so a listener that rewrites the text gets the right previous value in the nested round. With several listeners, the later ones may then see the nested change before the outer one; that is normal for a multicast delegate and I accept it. If the callback throws, listeners are not reached, and the next announcement simply spans from the last text they were told.

The control needs the event too. BuilderStream creates the ViewCollection inline in the StubToken constructor call, so whoever receives the control from it has no direct reference to the ViewCollection. StubToken therefore keeps the instance it is given and forwards both accessors to it. Forwarding adds no second list, so a handler added on the control and one added on the ViewCollection share the same remembered text. Constructor signatures stay as they are, so that call still compiles. The StubToken in PressHoldSwitch is a private class of its own and is not affected.

I add no locking. The present code only guards against the delegate changing between the check and the call, and AnnounceText takes the same precaution by copying textReplaced once. Updates probably arrive on the control's own thread, though that remains to be checked in the base class. The comment on the callback has to change as well, since null now turns off only that callback, and the file header should mention the new listeners.

A test should register a callback and two listeners, change the text from empty to "abc", and expect one call each with the right values and the callback first. It should then repeat the update unchanged and expect only the callback to fire. Clearing the callback with null must leave the listeners working, removing one listener must leave the other, and subscribing through the control must behave the same as subscribing on the ViewCollection.

@@ -4,7 +4,8 @@
  * MenuItemDictionary (so Snapshot storage with AutoSection.NA throws ArgumentException) and always
  * an XmlFileSet grouping. Through ConnectionTable<string> it reads PrintAspect.TxtValue, writes
  * text wrapped in TextValueEventArgs, and sends the current text to one registered callback in
- * UpdateHardware.
+ * UpdateHardware. Any number of further listeners can subscribe to TextReplaced, on the control or
+ * on the ViewCollection, and receive the previous and the current text when the two differ.
  */
 using System;
 using GenericFunction;
@@ -14,9 +15,21 @@
 {
     public class StubToken : ToolbarList<string>
     {
+        private readonly ViewCollection textSource;
+
         public StubToken(ViewCollection childHandler)
             : base(childHandler)
         {
+            textSource = childHandler;
+        }
+
+        /// <summary>
+        /// Forwards to the event of the ViewCollection this control was created with.
+        /// </summary>
+        public event Action<string, string> TextReplaced
+        {
+            add { textSource.TextReplaced += value; }
+            remove { textSource.TextReplaced -= value; }
         }
 
         /// <summary>
@@ -37,6 +50,49 @@
                 get { return this; }
             }
 
+
+            #region Text listeners
+
+            private Action<string, string> textReplaced;
+
+            // The text the listeners were last told; only maintained while there is a listener.
+            private string announcedText;
+
+            /// <summary>
+            /// Passes the previous and the current text, after the callback set by ClearClient has run.
+            /// </summary>
+            public event Action<string, string> TextReplaced
+            {
+                add
+                {
+                    if (textReplaced == null)
+                    {
+                        announcedText = PrintAspect.TxtValue;
+                    }
+                    textReplaced += value;
+                }
+                remove { textReplaced -= value; }
+            }
+
+            private void AnnounceText()
+            {
+                var listeners = textReplaced;
+                if (listeners == null)
+                {
+                    return;
+                }
+
+                var previousText = announcedText;
+                var currentText = PrintAspect.TxtValue;
+                if (previousText != currentText)
+                {
+                    // Stored before the call so a listener that writes the text sees the right previous one.
+                    announcedText = currentText;
+                    listeners(previousText, currentText);
+                }
+            }
+
+            #endregion
 
             #region ClientSite Members
 
@@ -64,7 +120,8 @@
             }
 
             /// <summary>
-            /// Only one callback is kept; ClearClient replaces it, and null turns notification off.
+            /// Only one callback is kept; ClearClient replaces it, and null turns it off.
+            /// Listeners of TextReplaced are not affected by either.
             /// </summary>
             private Action<string> rootKeywords;
 
@@ -82,6 +139,8 @@
                 {
                     handler(PrintAspect.TxtValue);
                 }
+
+                AnnounceText();
             }
 
             #endregion
